Two tests leave their Troubleshooter window undisposed. The AD server test leaves its event listener attached after the server is removed and its host file deleted. The no-database test's window also outlives it. Each test should close the window it opens, even when an assertion fails.

In the AD server test, `Troubleshooter form = Open();` is declared inside the try block. The double-click then attaches a listener, which the test confirms with "Listener Successfully Attached." and by waiting for the real-time event. The finally block runs `DB.RemoveADServer(server)`, syncs the pending table changes and deletes the host file, but it never touches the form. The window, and probably the listener it owns, survives the test. It stays attached to 127.0.0.4 after that address's host file is gone. A later test on the shared database and hosts folder could then meet a background listener that fails or reports events it did not cause. The no-database test has the same gap with less at stake. Its `form` is built in the temp working directory and checked, then simply dropped.

The settings test already shows how this file closes a window: `((IDisposable)(object)form).Dispose()` in a finally block. I use the same cast in both places instead of inventing a teardown helper. In the AD test the form has to move out of the try so the finally block can reach it. I declare it as `Troubleshooter form = null;` before the try, assign it with `form = Open();`, and dispose it only when it is not null, because `Open()` itself might throw. I dispose it before `DB.RemoveADServer` so the listener stops before the server and its host file disappear, not after.

In the no-database test, the form is assigned only if construction succeeds. The existing try/finally around the working directory still guards that. I wrap the three assertions in a new try block whose finally disposes the window. A failing `DBExists` or tab-order check then still closes it. The assertions themselves are unchanged. They are only indented one level deeper.

Example: today, if the AD test's `Agent.Until` wait times out, the exception skips any cleanup of the form. The listener on 127.0.0.4 stays attached while the finally block deletes the server's host file. With the change, the same timeout still fails the test, but the finally block disposes the window first, then removes the server and deletes the file.

@@ -131,9 +131,12 @@
             string server = "127.0.0.4";
             Agent.Host(server, "Secret1", "");
             Agent.ADServer(server, "CORP", false, "");
-            try
-            {
-                Troubleshooter form = Open();
+            // Declared outside the try so the finally block can dispose the window and its
+            // listener even when an assertion or the wait fails.
+            Troubleshooter form = null;
+            try
+            {
+                form = Open();
                 ShowTab(form, 1);
                 DoubleClick(form, "ADServerList", server, "populateADServerDetails");
 
@@ -149,6 +152,8 @@
             }
             finally
             {
+                // The window goes first, so its listener is gone before the server is removed.
+                if (form != null) ((IDisposable)(object)form).Dispose();
                 DB.RemoveADServer(server);
                 DB.SyncPendingTableChanges();
                 File.Delete(Agent.HostFile(server));
@@ -363,12 +368,19 @@
                 Environment.CurrentDirectory = before;
                 Directory.Delete(empty, true);
             }
-            Assert.False(form.DBExists);
-            // Only the four tabs that do not need the database remain, in this order.
-            Assert.Equal(new[] { "CheckWorkstation", "CheckADServer", "CheckDC", "tabPage1" },
-                ((IEnumerable)Get(Get(form, "Options"), "TabPages")).Cast<object>().Select(p => (string)Get(p, "Name")));
-            // The export button is disabled as well.
-            Assert.False((bool)Get(Get(form, "button4"), "Enabled"));
+            try
+            {
+                Assert.False(form.DBExists);
+                // Only the four tabs that do not need the database remain, in this order.
+                Assert.Equal(new[] { "CheckWorkstation", "CheckADServer", "CheckDC", "tabPage1" },
+                    ((IEnumerable)Get(Get(form, "Options"), "TabPages")).Cast<object>().Select(p => (string)Get(p, "Name")));
+                // The export button is disabled as well.
+                Assert.False((bool)Get(Get(form, "button4"), "Enabled"));
+            }
+            finally
+            {
+                ((IDisposable)(object)form).Dispose();
+            }
         }
     }
 }
